The statistics reset only puts part of the view back. Lines under the single-player table are restored, but every one of them gets the size of "1_line", and lines under the two-player and four-player tables are never restored at all. So after a reset those tables reopen with stretched lines from the previous session. The scroll container also returns to its start only when the grid still has rows. A reset should put every line under all three tables back to the size it had at startup. It should also return the container to its starting place whether or not the grid has rows.

The reset runs from a coroutine that OnMouseUp starts. After one second it hides tableOne, tableTwo and tableFour, enables the gear collider and sets the menu canvas sorting order to 10. It then clears the grid and fixes up the lines. The line fix-up walks only the direct children of tableOne. Each child whose name contains "_line" gets the single Vector2 that Awake read from the object called "1_line". Nothing walks tableTwo or tableFour, so their lines keep whatever size they were last given.

That leaves two flaws in the line handling. The two- and four-player tables are never restored. And one stored size is applied to every line, which is only right if every line in the single-player table started at the size of "1_line". If other lines started at different widths, the current code actively corrupts them rather than restoring them.

The container reset has its own flaw. The assignment of containerPosition sits inside the foreach over grid.transform, and the comment already admits this. With no rows in the grid the loop body never runs, and the container stays wherever the player last scrolled it. With rows present, the same assignment simply repeats once per row.

My fix for the lines is to remember every line individually. Awake already finds the three tables, so right after that it can walk the direct children of each table and record the sizeDelta of each "_line" child. The records go in a Dictionary keyed by its RectTransform. That needs System.Collections.Generic, which the file does not yet import. A small private helper does the walk, so the three tables share one loop instead of three copies. In the coroutine, the reset then goes through the dictionary and writes each stored size back to its own line. I keep the same selection rule as today: only direct children, only names containing "_line". Nested objects are therefore still left alone.

I considered keeping the single lineLength and just adding loops over tableTwo and tableFour. That would keep the wrong assumption that every line shares the size of "1_line", and it would still need to look up each child at reset time. Capturing per line at Awake time fixes both problems. It also keeps the moment of capture where it already is, before any resizing. The lineLength field and the GameObject.Find("1_line") lookup are no longer needed, so they go. This is a private field, so nothing outside depends on it. The Debug.Log("1") inside the old loop is also dropped with the loop it belonged to. It printed one line of console noise per restored line.

For the container, the assignment moves below the grid loop so it runs exactly once on every reset. The grid loop keeps destroying the rows as before, including its odd trailing semicolon, since that is harmless and not part of this work. The header comment at the top of the class and the comment in Awake describe the old single-table, single-size behaviour, so both are rewritten to match.

Edge cases. Transform enumeration includes inactive children, so lines are recorded even if some are hidden at startup. The tables themselves must be active when Awake runs, because GameObject.Find only finds active objects, but the current code already relies on that. If some other script destroys a line after startup, its dictionary key compares equal to null under Unity's overloaded comparison. The reset therefore skips such keys instead of throwing. Tables two and four probably follow the same "_line" naming as table one. If one has no such children, its walk records nothing and the reset does nothing for it, which is harmless. Writing into the dictionary by index rather than Add means that if the same RectTransform were somehow seen twice, its entry is overwritten rather than throwing.

Two examples. Suppose a line under tableTwo started at (300, 2) and the statistics code stretched it to (520, 2). Today a reset leaves it at (520, 2). With the change it returns to (300, 2). Now suppose the grid is empty and the container was scrolled from its saved local position to a lower one. Today it stays at the lower position because the loop body never executes. With the change it goes back to containerPosition. With three rows in the grid, today the position is written three times. With the change it is written once after the rows are scheduled for destruction, with the same result.

A test should open each table and resize its lines to arbitrary values, trigger the reset, wait past the one-second delay, and check that every "_line" child of all three tables matches its size from Awake. That includes a table-one line whose starting size differs from "1_line". A second test should scroll the container with an empty grid, reset, and check that the local position equals the one saved in Start.

@@ -1,17 +1,19 @@
 /*
  * After a click and a one-second wait, hides the three statistics tables, turns the gear collider
  * back on and puts the menu canvas at sorting order 10. It destroys the row objects in the grid,
- * puts the container back at the local position saved in Start, and resets the line sizes under
- * the single-player table to the size saved in Awake.
+ * puts the container back at the local position saved in Start, and resets every line directly
+ * under the three tables to the size it had in Awake.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ResetStatisticsData : MonoBehaviour {
 
     // Find all tables
     private GameObject tableOne, tableTwo, tableFour;
-    private Vector2 lineLength;
+    // Original size of every "_line" child of the three tables, captured in Awake
+    private Dictionary<RectTransform, Vector2> lineLengths = new Dictionary<RectTransform, Vector2>();
     private GameObject grid, container;
     private Vector3 containerPosition;
     private PolygonCollider2D gear;
@@ -23,10 +25,25 @@
         tableOne = GameObject.Find("1_table");
         tableTwo = GameObject.Find("2_table");
         tableFour = GameObject.Find("4_table");
-        // The size of "1_line" is captured once, before any resizing, as the value to restore
+        // The size of every line is captured once, before any resizing, as the value to restore
         // later.
-        lineLength = GameObject.Find("1_line").GetComponent<RectTransform>().sizeDelta;
+        saveLineLengths(tableOne);
+        saveLineLengths(tableTwo);
+        saveLineLengths(tableFour);
         menuCanvas = GameObject.Find("Menu Resolution").GetComponent<Canvas>();
+    }
+
+    // Remembers the starting size of each direct child of the table whose name contains "_line"
+    private void saveLineLengths(GameObject table)
+    {
+        foreach (Transform child in table.transform)
+        {
+            if (child.name.Contains("_line"))
+            {
+                RectTransform line = child.gameObject.GetComponent<RectTransform>();
+                lineLengths[line] = line.sizeDelta;
+            }
+        }
     }
 
     // Use this for initialization
@@ -59,18 +76,17 @@
         foreach (Transform child in grid.transform)
         {
             Destroy(child.gameObject, 0); ;
-            // This sits inside the loop, so the position is restored only when the grid has at
-            // least one child.
-            container.transform.localPosition = containerPosition;
         }
 
-        // Only direct children of tableOne whose names contain "_line" are reset.
-        foreach (Transform child in tableOne.transform)
+        // Returns the scroll to its starting place even when the grid is already empty
+        container.transform.localPosition = containerPosition;
+
+        // Restores every line of all three tables to its own starting size
+        foreach (KeyValuePair<RectTransform, Vector2> line in lineLengths)
         {
-            if (child.name.Contains("_line"))
+            if (line.Key != null)
             {
-                child.gameObject.GetComponent<RectTransform>().sizeDelta = lineLength;
-                Debug.Log("1");
+                line.Key.sizeDelta = line.Value;
             }
         }
 
